A server tab gives no account of what it does. When its local filter shows or hides unexpectedly, nothing tells which filter flags led there or whether the value moved at all. When its container is slow to build, fails to build, or is never built because the tab already holds other content, that leaves no trace either. Make the tab report these things through the platform's standard tracing, each message carrying the tab's header. Failures and unexpected content should be reported by default, routine events only on request. Visibility rules, build-once behaviour and exceptions reaching callers must stay as they are.

The tab makes two kinds of decision and keeps quiet about both. It sets IsLocalFilter from UseRootFilter, once in the constructor and again whenever one of the watched flags changes, and it fills Content from a ManageContainer when Initialize is called. Neither leaves a record, so somebody looking at a tab whose local filter is unexpectedly hidden has only the final state to work from.

The change handler is the least transparent part. UseAdvancedFilter, UseRootFilter and UseSimpleFilter are chained into one WhenChangedExecute call, its two arguments are never used, and the body tests only UseRootFilter. A change to either of the other two therefore runs the handler and assigns the value the tab probably holds already. From outside, a run that changed something looks the same as one that did not, and that is the first thing I want to be able to tell apart.

Initialize has a different gap. If ControlInitialize throws, the assignment to Content is never reached, so Content stays null and a later call tries again. That is reasonable, but nothing local says which server's tab failed or how long it had been working. If Content is not null, the method returns without a word, and this covers two quite different situations: the container is already in place, or something else occupies the tab and the container will never be shown.

I choose a TraceSource over plain Trace or Debug calls. Debug calls vanish from builds without the DEBUG symbol, which is often where the question comes up, and plain Trace calls give no level of their own to filter on per class. A source named after the class can be turned up alone through the usual diagnostics configuration. Its default level is Warning, so an untouched installation sends only a failed build or unexpected content to the listeners.

For visibility I put the message in one private helper which both the handler and the constructor call. The alternative is a trace statement in each of the four branches, but that repeats the text and still fails to say whether the value moved. The handler remembers the value before it applies the rule, and the helper compares it with the value afterwards. A difference is reported at Information and a repeat at Verbose, which keeps the noise from the two flags the rule ignores out of the more useful level.

Take a server whose UseRootFilter goes from true to false while the tab is Collapsed. Today the handler sets Visible and that is all anyone can learn. With the source at Information, the same assignment is followed by a message that gives the header, Collapsed -> Visible, the cause "a filter flag change", and all three flags, with UseRootFilter=False among them. Now let UseSimpleFilter change while UseRootFilter stays true: the value is Collapsed before and after, so the event is Verbose and does not appear at Information. At Verbose it reads Collapsed -> Collapsed, which says plainly that the handler ran for nothing.

The constructor has no earlier decision to compare with, so it passes null as the previous value. Comparing null with any Visibility gives false, so the starting value always counts as Information and prints as "unset" on the left. I prefer this to reading the property first, because a tab that starts out Collapsed would then probably look like a repeat and the most basic line of the record would sink to Verbose. It also avoids a second local called previous in the constructor, which would clash with the one inside the lambda.

The messages should cost next to nothing when nobody wants them. The helper asks the switch whether the event type passes before it reads the filter flags, so at the default level it reads IsLocalFilter, compares and returns. The flags are read after the value has been applied, so the message describes the model at that moment. It does not claim to know which flag fired, since the handler does not look at its arguments and I would rather not guess at what they hold.

In Initialize I time the ControlInitialize call with a Stopwatch and catch around that call alone. The catch writes an Error with the header, the elapsed milliseconds and the whole exception, then uses a bare throw, so the caller receives the same exception object it receives today. Content is still null at that point, so the retry on a later call survives. Swallowing the exception would leave an empty tab and change what callers see, which is not the aim here.

When the build succeeds, Content is assigned as before and an Information event gives the duration. The figure covers only the ControlInitialize call and the assignment to Content; if that method starts work that goes on after it returns, the figure leaves it out. When Content is already set, I compare it by reference with m_control. The same object means an ordinary repeated call and goes to Verbose. Any other object is a Warning that names its type, because in that state the tab never shows its own container, however often Initialize is called.

For the rest of the program the surface stays the same. The main control checks whether the selected tab is a ServerControlTabItem and collects such tabs from its items, and neither is touched, since the class gains only private members. What can be noticed is the output itself: by default a failure or a foreign Content now reaches the trace listeners, and the header text, which the tab already displays, appears in the messages.

A test would attach a listener to the source at Verbose and pin the levels as well as the effects. Flipping UseRootFilter should give one Information event with both values, while changing only UseSimpleFilter should give a Verbose one. A second Initialize should give Verbose, and one on a tab with foreign content should give a Warning and leave that content in place. For a throwing ControlInitialize, the test should see an Error, the same exception at the caller, and Content still null.

@@ -4,7 +4,12 @@
  * is true, Visible otherwise. This value is set once in the constructor and again whenever the
  * watched filter flags change. As with the all-servers tab, Initialize fills Content with the
  * container the first time it is called.
+ *
+ * Each visibility decision and each Initialize call is reported to a TraceSource named after the
+ * class. By default only a failed build or unexpected Content gets through.
  */
+using System;
+using System.Diagnostics;
 using System.Linq.Expressions;
 using System.Windows;
 using System.Windows.Controls;
@@ -18,6 +23,13 @@
     public class ServerControlTabItem : TabItem
     {
         #region Fields
+
+        /// <summary>
+        /// Lets warnings and errors through by default. Information adds visibility changes and
+        /// build times, Verbose adds the calls that changed nothing.
+        /// </summary>
+        private static readonly TraceSource s_trace =
+            new TraceSource(nameof(ServerControlTabItem), SourceLevels.Warning);
 
         private ManageContainer m_control;
 
@@ -59,6 +71,8 @@
             Server.MainFilterModel.ItemMainFilterModel.Property(p => p.UseAdvancedFilter)
                 .Property(p => p.UseRootFilter).Property(p => p.UseSimpleFilter).WhenChangedExecute((a, b) =>
                     {
+                        Visibility previous = IsLocalFilter;
+
                         if (Server.MainFilterModel.ItemMainFilterModel.UseRootFilter)
                         {
                             IsLocalFilter = Visibility.Collapsed;
@@ -67,6 +81,8 @@
                         {
                             IsLocalFilter = Visibility.Visible;
                         }
+
+                        TraceLocalFilter("a filter flag change", previous);
                     })
                 ;
 
@@ -81,6 +97,10 @@
             {
                 IsLocalFilter = Visibility.Visible;
             }
+
+            // There is no earlier decision to compare with, so the starting value is always
+            // reported as a change.
+            TraceLocalFilter("construction", null);
         }
 
         #endregion Constructors
@@ -93,10 +113,60 @@
             // still null.
             if (Content == null)
             {
-                m_control.ControlInitialize(Server);
+                Stopwatch watch = Stopwatch.StartNew();
+                try
+                {
+                    m_control.ControlInitialize(Server);
+                }
+                catch (Exception ex)
+                {
+                    // Content is still null here, so a later call tries again.
+                    s_trace.TraceEvent(TraceEventType.Error, 0,
+                        "Server tab '{0}': building the container failed after {1} ms: {2}",
+                        Header, watch.ElapsedMilliseconds, ex);
+                    throw;
+                }
 
                 Content = m_control;
+                s_trace.TraceEvent(TraceEventType.Information, 0,
+                    "Server tab '{0}': container built in {1} ms.", Header, watch.ElapsedMilliseconds);
             }
+            else if (!ReferenceEquals(Content, m_control))
+            {
+                s_trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Server tab '{0}': container not built, Content already holds a {1}.",
+                    Header, Content.GetType());
+            }
+            else
+            {
+                s_trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Server tab '{0}': container already built.", Header);
+            }
+        }
+
+        /// <summary>
+        /// Reports the current IsLocalFilter with the flags behind it. A value equal to the
+        /// previous one is reported as Verbose only.
+        /// </summary>
+        private void TraceLocalFilter(string cause, Visibility? previous)
+        {
+            Visibility current = IsLocalFilter;
+            TraceEventType eventType = previous == current
+                ? TraceEventType.Verbose
+                : TraceEventType.Information;
+
+            // The flags are read only for a message that will be written.
+            if (!s_trace.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+
+            var filter = Server.MainFilterModel.ItemMainFilterModel;
+            s_trace.TraceEvent(eventType, 0,
+                "Server tab '{0}': IsLocalFilter {1} -> {2} after {3} " +
+                "(UseRootFilter={4}, UseAdvancedFilter={5}, UseSimpleFilter={6}).",
+                Header, previous?.ToString() ?? "unset", current, cause,
+                filter.UseRootFilter, filter.UseAdvancedFilter, filter.UseSimpleFilter);
         }
 
         #endregion Methods
